When the vehicle scrapes or bounces off a hurdle, every new contact costs health again, so a single crash can drain the bar within a few physics steps. It can also end the run at once, in normal levels and in races alike. Designers need a short recovery window after a hurdle hit, set per vehicle in the inspector, during which further hurdle contacts cost nothing. The window should behave the same in race and non-race scenes. When it is left at its default, every hit should still count exactly as it does today.

Today OnCollisionEnter has two branches chosen by isRaceScene. Outside races, and only when UIManager.isInvinsible is false, a collision with an object tagged "Hurdles" calls GetComponent<HealthManager>().SetHeath(coll) and calls GameOver() if the returned health is zero or less. In races the same hurdle check runs without the invincibility test. If health runs out there, it calls RaceUIController.raceUiInstence.GameOver(0, 0, true, "You Earned"). Neither branch remembers anything between calls. Every OnCollisionEnter with a hurdle is a fresh hit.

That is the cause of the problem. A vehicle sliding along a hurdle or bouncing off it on the water can leave contact and touch it again on the very next physics steps. Each new touch raises OnCollisionEnter again and charges the vehicle again. What the player sees as one crash can count as several, so it feels random whether a bump is survivable.

I want a per-vehicle recovery window measured in seconds. It should be a public float so designers can tune it on the prefab, next to the existing public effect fields. I also want a private timestamp of the last hurdle hit that was counted. I start that timestamp at float.NegativeInfinity, so the first hit of a run always counts. Time.time minus negative infinity is positive infinity, which is never below any window. The default window is 0, and the check only blocks a hit when the window is greater than zero, so existing prefabs behave exactly as before.

I put the decision in one small private method that both branches call. The method says whether this hurdle contact may cost health, and it records the time when it says yes. The alternative the code suggests is to copy the time comparison into each branch. But the hurdle handling is already duplicated, and a third copy of the bookkeeping in two places invites the branches to drift. A single method also keeps the window shared: a hit taken through either branch starts the same timer.

I call the method after the tag test, joined with &&, so only contacts with objects tagged "Hurdles" touch the timer. Contacts with water or anything else neither use up nor refresh the window. Outside races the call stays inside the invincibility check. While the vehicle is invincible, hurdle contacts skip damage entirely, as the existing comment says, and they also do not start a window. In races there is still no invincibility check, and I leave that alone. The window's only effect is that an ignored contact never reaches SetHeath, so it can never trigger either game-over path.

An ignored contact does not refresh the timer. The window is always measured from the last hit that was actually counted. Otherwise a vehicle grinding steadily along a wall would stay protected forever. The comparison is strictly less than, so a contact exactly one window after the counted hit is charged again. The method reads Time.time, which is scaled time. If play is paused through the time scale, the window also stops, which seems right for a game mechanic.

For example, take hurdleHitCooldown at 1.0, a hurdle hit at Time.time 10.0 and a bounce contact at 10.2. The present lines call SetHeath twice. With the new lines the first call runs and stores 10.0. At 10.2, 10.2 minus 10.0 is 0.2, which is less than 1.0, so SetHeath is skipped. A further contact at 11.0 gives 1.0, which is not less than 1.0, so it is charged. With the window left at 0, the same sequence charges all three contacts, exactly as now.

Nothing outside the class needs to change. DisablePlayerControls, GameOver and the public effect fields that the career tests and other scripts read keep their signatures and behaviour. A test should pin down several cases. With the default 0, two hurdle collisions in the same frame both reach HealthManager. With a positive window, a second collision inside it leaves health untouched, and one after it is charged. A non-hurdle collision neither starts nor extends the window. The same holds with isRaceScene set.

@@ -26,6 +26,10 @@
     GameObject target;
     public Transform initialPosition;
     bool isValueSet;
+    // Seconds after a counted hurdle hit during which further hurdle contacts cost no health.
+    // Left at 0, every hurdle contact is charged.
+    public float hurdleHitCooldown = 0f;
+    float lastHurdleHitTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start () {
@@ -52,7 +56,8 @@
             // such check.
             if (!UIManager.isInvinsible)
             {
-                if (coll.gameObject.tag.Equals("Hurdles"))
+                // Contacts inside the hurdle cooldown window are ignored and cost no health.
+                if (coll.gameObject.tag.Equals("Hurdles") && ConsumeHurdleHit())
                 {
                     float healthLeft = GetComponent<HealthManager>().SetHeath(coll);
                     if (healthLeft <= 0)
@@ -66,7 +71,8 @@
         else 
         {
 
-            if (coll.gameObject.tag.Equals("Hurdles"))
+            // The hurdle cooldown window applies in races too.
+            if (coll.gameObject.tag.Equals("Hurdles") && ConsumeHurdleHit())
             {
 
                 float healthLeft =  GetComponent<HealthManager>().SetHeath(coll);
@@ -145,6 +151,17 @@
     {
      
     }
+    // Returns true if a hurdle contact may cost health now and records its time. The window is
+    // measured from the last counted hit, so ignored contacts do not extend it.
+    bool ConsumeHurdleHit()
+    {
+        if (hurdleHitCooldown > 0f && Time.time - lastHurdleHitTime < hurdleHitCooldown)
+        {
+            return false;
+        }
+        lastHurdleHitTime = Time.time;
+        return true;
+    }
     void OnTriggerEnter(Collider coll)
     {
 
